When a piece expires and is moved, it only lands where a fixed 5 by 5 block of the grid is empty, with that size written into 25 separate cell tests. On a crowded board this often finds nothing and the piece falls back to the fixed spot near the top, and there is no way to make it look for a smaller or larger gap without rewriting the search. Designers want to set how much empty space around the landing cell is required, per piece from the inspector. Today's 5 by 5 behaviour should stay the default.

PlaceFirstFit walks rows b from 2 up to 19 and columns g from 2 up to 7 and takes the first cell whose surrounding block is empty. The block is written out as 25 hand-made tests, one per cell from b-2 to b+2 and g-2 to g+2. The tests for rows b+1 and b+2 are guarded with b < 19 and b < 18 so that nothing past row 19 is read. The half-width of 2 is built into three things at once: the starting row, the column range 2 to 7, and the offsets in each test. That is why the size cannot be changed without rewriting the whole block.

I want the half-width to be a public int field, placementRadius, with a default of 2. Unity shows public fields in the inspector, so designers can set it per prefab. A radius of 1 asks for a 3 by 3 gap and 0 asks only for the landing cell itself. Larger values make the piece keep more distance from other bricks.

I could simply add more hand-written tests for a bigger block, but that only swaps one fixed size for another. Instead I move the block test into a small private helper, BlockIsClear(row, col, radius), which loops over columns col-radius to col+radius and rows row-radius to row+radius. The row loop stops below 20, which is the general form of the b < 19 and b < 18 guards. The columns are visited one at a time, rows within each column, just as the 25 tests are ordered. The helper returns false at the first occupied cell, where the old tests stop setting r. The Occupied call order for radius 2 is therefore the same as now.

The outer loops then take their bounds from the radius. Rows start at radius so that b - radius never goes below 0. Columns run from radius while g < 10 - radius, so g + radius never goes past column 9. With radius 2 this gives rows 2 to 19 and columns 2 to 7, exactly the present ranges. The cheap !Occupied(b, g) check stays first, followed by the block test. The found flag still skips later cells while the loops run to the end, and ResetPiece still gets the column as x and the row as y. The fallback ResetPiece(true, 0, 0) when nothing fits is untouched.

Edge cases. A negative radius would make the loops start below row and column 0, so I read it through Mathf.Max(placementRadius, 0) and treat it as 0. A radius above 4 leaves no column to try, because g would start at 5 while the bound is g < 5. Every call then falls through to the fixed spot (-3, 11). I say this in the comments rather than clamping it, since that is the honest result of asking for a gap wider than the ten-column board. With radius 0, rows and columns start at 0, and ResetPiece maps cell (0, 0) to (-5, -10, 0). That follows from its x = col - 5 and y = row - 10 mapping.

An example with only cell row 3, column 4 occupied. Today, and with the default radius of 2, row 2 fails at g = 2 through 6 because each block reaches column 4. g = 7 covers columns 5 to 9 and is clear, so ResetPiece(false, 7, 2) puts the piece at (2, -8, 0). With placementRadius set to 1, the search starts at b = 1, g = 1. Rows 0 to 2 and columns 0 to 2 are clear, so the piece goes to (-4, -9, 0).

The comment above the loops describes the fixed 5 by 5 block and the b = 19 example, so I reword it in terms of the radius. I keep the b = 19 example, tied to the default. Nothing else in the file depends on the block size. The field is new and public, so existing prefabs keep getting 2 when they are deserialized without it. Probably no other script calls PlaceFirstFit except through the Invoke by name, and its signature does not change.

A test should check that with the default radius the chosen cell matches today's result on a few hand-built ColorGrid layouts, including one where only a block near row 19 is free. It should also check that radius 0 picks the first empty cell, and that a radius of 5 or more always sends the piece to (-3, 11).

@@ -21,6 +21,9 @@
 	public bool spawnAllowed;
 	public bool isLocked;
 	public bool isExpiring;
+	// Half-width of the empty square PlaceFirstFit looks for around the landing cell: 2 gives a
+	// 5 by 5 block, 1 a 3 by 3 block and 0 the landing cell alone. Negative values count as 0.
+	public int placementRadius = 2;
 
 	public void Start () {
 		// The scene must hold a "RLD_SH" object carrying AssetBundleLoader and a "_main" object
@@ -239,44 +242,31 @@
 		return Boo.Lang.Runtime.RuntimeServices.ToBool((object)gameController.ColorGrid[row][col]);
 	}
 	
+	/// <summary>
+	/// True when every cell from row - radius to row + radius and col - radius to col + radius is
+	/// empty. Rows past 19 are not tested.
+	/// </summary>
+	private bool BlockIsClear (int row, int col, int radius) {
+		for (int c = col - radius; c <= col + radius; ++c) {
+			for (int r = row - radius; r <= row + radius && r < 20; ++r) {
+				if(Occupied(r, c)) return false;
+			}
+		}
+		return true;
+	}
+	
 	public void PlaceFirstFit () {
 		bool found = false;
-		// Takes the first row b, then column g, whose 5 by 5 block (rows b-2 to b+2, columns g-2
-		// to g+2) is empty. Rows past 19 are not tested; for example, b = 19 checks rows 17 to 19
-		// only. ColorGrid therefore needs rows 0 to 19 and columns 0 to 9.
-		for (int b = 2; b < 20; ++b) {
+		int radius = Mathf.Max(placementRadius, 0);
+		// Takes the first row b, then column g, whose block (rows b-radius to b+radius, columns
+		// g-radius to g+radius) is empty. Rows past 19 are not tested; for example, with the default
+		// radius of 2, b = 19 checks rows 17 to 19 only. ColorGrid therefore needs rows 0 to 19 and
+		// columns 0 to 9, and a radius above 4 leaves no column to try.
+		for (int b = radius; b < 20; ++b) {
 			// Once a block is found, later cells are skipped, but the loops still run to the end.
-			for (int g = 2; g < 8; ++g) { if(!found && !Occupied(b, g)){ bool r;
-					r = true;
-					if(r && Occupied(b - 2, g - 2)) r = false;
-					if(r && Occupied(b - 1, g - 2)) r = false;
-					if(r && Occupied(b, g - 2)) r = false;
-					if(r && b < 19 && Occupied(b + 1, g - 2)) r = false;
-					if(r && b < 18 && Occupied(b + 2, g - 2)) r = false;
-					if(r && Occupied(b - 2, g - 1)) r = false;
-					if(r && Occupied(b - 1, g - 1)) r = false;
-					if(r && Occupied(b, g - 1)) r = false;
-					if(r && b < 19 && Occupied(b + 1, g - 1)) r = false;
-					if(r && b < 18 && Occupied(b + 2, g - 1)) r = false;
-					if(r && Occupied(b - 2, g)) r = false;
-					if(r && Occupied(b - 1, g)) r = false;
-					if(r && Occupied(b, g)) r = false;
-					if(r && b < 19 && Occupied(b + 1, g)) r = false;
-					if(r && b < 18 && Occupied(b + 2, g)) r = false;
-					if(r && Occupied(b - 2, g + 1)) r = false;
-					if(r && Occupied(b - 1, g + 1)) r = false;
-					if(r && Occupied(b, g + 1)) r = false;
-					if(r && b < 19 && Occupied(b + 1, g + 1)) r = false;
-					if(r && b < 18 && Occupied(b + 2, g + 1)) r = false;
-					if(r && Occupied(b - 2, g + 2)) r = false;
-					if(r && Occupied(b - 1, g + 2)) r = false;
-					if(r && Occupied(b, g + 2)) r = false;
-					if(r && b < 19 && Occupied(b + 1, g + 2)) r = false;
-					if(r && b < 18 && Occupied(b + 2, g + 2)) r = false;
-					if(r){ found = true;
-						// The column is passed as x and the row as y.
-						ResetPiece(false, g, b);
-					}
+			for (int g = radius; g < 10 - radius; ++g) { if(!found && !Occupied(b, g) && BlockIsClear(b, g, radius)){ found = true;
+					// The column is passed as x and the row as y.
+					ResetPiece(false, g, b);
 				}
 			}
 		}
